Reading the IL body of a large method from the debuggee fails today. Every process-memory reader used here is capped at a fixed 16 KB window. Once a method's IL, or the exception-handling sections stored after it, runs past that cap, two things break. Header verification cannot read the full code, and decoding hits the end of the stream. Both ways of locating the body then give up, and callers such as exception-event processing get no body at all.

The memory window should be sized to the actual body: header, code and extra data sections. Small methods should keep today's behaviour.

Every reader this provider opens over debuggee memory comes from GetMemoryReader. It wraps a ProcessMemoryReadStream whose length is the constant MaxMethodBodyLength, 16384 bytes, buffered in BufferSize chunks. The comment on that constant already says a body that runs past it makes decoding fail. Both lookup paths share that limit: the module-RVA path in GetIlMethodBodyForFunction and the seek-backwards path in TrySeekToHeader.

The limit bites twice. First, VerifyCode reads header.CodeSize bytes right after the header and compares them with the IL from ICorDebugCode. In TrySeekToHeader the reader starts 12 bytes before the first instruction, so the code ends at 12 + CodeSize. Any method whose IL is longer than 16372 bytes cannot be read completely inside the window. The header is rejected, GetIlMethodBodyForFunction throws its VerificationException, and TrySeekToHeader returns false. With both ways failing, TryReadIlMethodBody returns false. The exception-event processor is one caller that then gets no body for the throwing frame.

Second, even when the code itself fits, a fat header with the MoreSects flag is followed by 4-byte-aligned extra data sections, mostly exception-handling clause tables. DecodeMethodBody most likely reads those too. If they straddle the 16384-byte boundary, decoding raises end-of-stream inside TryGetIlMethodBody, which logs it and returns false. A method with many try blocks near the limit can therefore fail even though its IL verified.

The obvious shortcut is to raise the constant. That only moves the cliff. Any fixed number is a guess, and the provider already knows the real code size from ICorDebugCode through GetCodeSize. The sections are described precisely by their own headers, so the real length can be computed instead of guessed.

So I size windows from the data. Verification needs at most a 12-byte fat header plus the IL. A new GetVerificationWindowLength returns FatHeaderSize + GetCodeSize() clamped by ClampWindowLength, and both probing paths open their reader with that length. Once a header is verified, GetDecodingReader opens a fresh reader at the header address. Its length comes from GetMethodBodyLength, which walks the real layout. GetMemoryReader gains a window-length parameter, and its comment now says the window is given by the caller rather than fixed.

GetMethodBodyLength reads the first header byte. If the low two bits are not the fat format value 0x3, the header is tiny: one byte, and no sections can follow. For a fat header, the high nibble of the second byte is the header size in dwords. If flag 0x8 (MoreSects) is clear, the body is header plus code. Otherwise I align the running length up to a multiple of 4 and read the 4-byte section header there. If kind bit 0x40 is set, the section is fat and the next three bytes form a little-endian DataSize. Otherwise the section is small and the single next byte is DataSize. In both formats DataSize includes the section's own 4-byte header, so I add it directly. I continue while kind bit 0x80 says more sections follow.

Malformed memory must not hang or blow up the walk. A DataSize below 4 cannot be a real section, and a DataSize of 0 would also make no progress, so the walk stops and the body is taken to end there. The loop is also capped at MaxExtraSections iterations. ClampWindowLength keeps every window inside int range, because the stream length has been passed as an int so far. It also never goes below MaxMethodBodyLength, so the minimum window stays 16384.

That minimum is deliberate. Every method that decodes today gets at least the window it gets now, so the change cannot make a working case worse. Only bodies that need more than 16384 bytes get a larger window. The constant keeps its name, and its comment now describes it as a minimum instead of a hard cap.

TrySeekToHeader changes shape. It used to hand back its reader rewound to position 0 or 11. Rewinding cannot enlarge a window, so it now reports the verified header's absolute address: the probe offset, or the offset plus 11 for the tiny probe. GetIlMethodBodyViaCorFunctionInterface opens the decoding reader from that address, and the rest of that method keeps using the name memoryReader. The comments about rewinding no longer hold and are rewritten. The 0x1000 → 0xFF4 / 0xFFF example stays, since the probe positions are unchanged. On failure the out address is zero and the header is null.

GetIlMethodBodyForFunction follows the same pattern. It verifies with a code-sized window at module base plus RVA, then swaps in GetDecodingReader(startMethodAddress) instead of setting Position back to 0. The comment that described the rewind now explains the fresh reader.

The length walk performs a few extra small memory reads after verification. If one of them fails, it throws. In GetIlMethodBodyForFunction that is no different from the existing throws. On the ICorDebugCode side the call probably sits under the same CatchWarn wrapper that already absorbs the throws in GetIlMethodBodyViaCorFunctionInterface. The module-address path is likely already inside the try/catch in TryReadIlMethodBody, so a failure still falls back to the other way as it does today. That still has to be checked.

Two examples. Take a fat-header method with 20000 bytes of IL and one fat exception section of two clauses, whose DataSize is 4 + 2·24 = 52. Today the probe window is 16384, the read of 20000 code bytes runs off the end, verification fails on both paths, and the result is false. With the new lines the verification window is max(16384, 12 + 20000) = 20012. The body length is 12 + 20000 = 20012, already 4-aligned, plus 52, giving 20064. Decoding reads within that window. Now take a tiny-header method with 40 bytes of IL. The old window is 16384. The new verification window is max(16384, 52) = 16384, and the decoding length 1 + 40 = 41 also clamps up to 16384. Nothing changes.

Tests should pin a method just above 16372 bytes of IL, decoded through both the module-RVA path and the seek-backwards path. They should also cover a method of moderate size whose exception table crosses 16384 bytes, a chain of a small section followed by a fat one, and a method under the limit to show unchanged results. A fake memory stream holding a bogus section with DataSize 0 should show that the walk terminates.

Callers are unaffected in shape. The public TryReadIlMethodBody overloads keep their signatures. Exception-event processing, which passes logErrorsAsWarnings as false, compiles unchanged and simply receives bodies for large methods where it got false before.

@@ -106,6 +106,23 @@
       }
 
       /// <summary>
+      /// The window a header probe needs: up to a 12-byte fat header followed by the whole IL,
+      /// never less than MaxMethodBodyLength.
+      /// </summary>
+      private int GetVerificationWindowLength()
+      {
+        return ClampWindowLength(FatHeaderSize + (long) GetCodeSize());
+      }
+
+      /// <summary>
+      /// Widens a window to at least MaxMethodBodyLength and keeps it within the range of an int.
+      /// </summary>
+      private static int ClampWindowLength(long length)
+      {
+        return (int) Math.Min(int.MaxValue, Math.Max(MaxMethodBodyLength, length));
+      }
+
+      /// <summary>
       /// Fetches the whole IL once into a buffer sized by GetCodeSize; uint.MaxValue as the end
       /// offset leaves the buffer length as the only limit.
       /// </summary>
@@ -145,8 +162,9 @@
         var ilCode = myCorFunction.GetILCode();
         ilCode.GetAddress(out ulong startIlCodeAddress).AssertSucceeded();
 
-        if (!TrySeekToHeader(startIlCodeAddress, out var memoryReader, out var headerInfo))
+        if (!TrySeekToHeader(startIlCodeAddress, out var headerAddress, out var headerInfo))
           throw new VerificationException("Failed to read method metadata").WithSensitiveData("MethodSpecification", methodSpecification.ToString());
+        var memoryReader = GetDecodingReader(headerAddress);
         ourLogger.WhenTrace()?.Log($"{methodSpecification}, IlCode.GetSize(): {GetCodeSize()}, HeaderInfo: ({headerInfo})");
         var metadataAccess = methodSpecification.OwnerType.NotNull(expression: "methodSpecification.OwnerType").Type.Assembly?.MetadataAccess;
         if (!TryGetIlMethodBody(memoryReader, metadataAccess, out var methodBody, methodSpecification.ToString()))
@@ -155,27 +173,28 @@
       }
 
       /// <summary>
-      /// On success the reader is left at the header start, so decoding reads the header again. For
-      /// code at 0x1000, the reader base is 0xFF4: a 12-byte fat header would begin there, and a
-      /// 1-byte tiny header would sit at 0xFFF.
-      /// </summary>
-      private bool TrySeekToHeader(ulong startIlCodeAddress, out IBinaryReader memoryReader, out ILMethodBodyHeader? header)
+      /// On success headerAddress is where the verified header starts, and the caller opens a
+      /// decoding reader there. For code at 0x1000, a 12-byte fat header would begin at 0xFF4, and
+      /// a 1-byte tiny header would sit at 0xFFF. The probing window covers the whole IL, so bodies
+      /// longer than MaxMethodBodyLength can be verified too.
+      /// </summary>
+      private bool TrySeekToHeader(ulong startIlCodeAddress, out ulong headerAddress, out ILMethodBodyHeader? header)
       {
         // Decode a meta-information about an IL function body:
         // `startIlCodeAddress` points to the code address of the first instruction of a method, so the header will
         // be between 1 and 12 bytes before the start. We don't know where exactly it is so we may read a few times.
         // First, try offset of 12 bytes, and if we fail to read method metadata at that position try an offset of 1 byte
         var offset = startIlCodeAddress - 12ul;
-        memoryReader = GetMemoryReader(offset);
+        var memoryReader = GetMemoryReader(offset, GetVerificationWindowLength());
 
         header = ILMethodBodyHeader.TryRead(memoryReader);
         // The first probe accepts either format, since a 12-byte fat header ending at the code
         // starts exactly at offset 0.
         if (header != null && VerifyHeader(header.Value, ILMethodFlags.FatFormat | ILMethodFlags.TinyFormat) && VerifyCode(header.Value, memoryReader))
         {
-          // TryRead and VerifyCode advanced the reader, so it is rewound to the header for
-          // decoding.
-          memoryReader.Position = 0;
+          // TryRead and VerifyCode advanced this reader; decoding uses a fresh reader at the
+          // header, sized to the whole body.
+          headerAddress = offset;
           return true;
         }
 
@@ -186,11 +205,11 @@
         // Only a tiny header is valid at this position.
         if (header != null && VerifyHeader(header.Value, ILMethodFlags.TinyFormat) && VerifyCode(header.Value, memoryReader))
         {
-          memoryReader.Position = 11;
+          headerAddress = offset + 11ul;
           return true;
         }
 
-        memoryReader.Position = 0;  // Restoring initial position
+        headerAddress = 0;
         header = null;
         return false;
       }
@@ -229,14 +248,14 @@
       /// </summary>
       private ILMethodBody GetIlMethodBodyForFunction(ulong startMethodAddress, MethodSpecification methodSpecification)
       {
-        var memoryReader = GetMemoryReader(startMethodAddress);
+        var memoryReader = GetMemoryReader(startMethodAddress, GetVerificationWindowLength());
 
         var header = ILMethodBodyHeader.TryRead(memoryReader);
         if (header == null || !VerifyHeader(header.Value, null) || !VerifyCode(header.Value, memoryReader))
           throw new VerificationException("Failed to read method metadata").WithSensitiveData("MethodSpecification", methodSpecification.ToString());
-        // Rewinds past the header and code that verification consumed, so DecodeMethodBody starts
-        // at the header.
-        memoryReader.Position = 0;
+        // Verification consumed the header and code, so DecodeMethodBody gets a fresh reader that
+        // starts at the header and covers the whole body, extra sections included.
+        memoryReader = GetDecodingReader(startMethodAddress);
 
         var metadataAccess = methodSpecification.OwnerType.NotNull(expression: "methodSpecification.OwnerType").Type.Assembly?.MetadataAccess;
         if (!TryGetIlMethodBody(memoryReader, metadataAccess, out var ilFunction, methodSpecification.ToString()))
@@ -274,12 +293,59 @@
       }
 
       /// <summary>
-      /// Reads process memory from the given address through a stream limited to
-      /// MaxMethodBodyLength, buffered in BufferSize chunks.
-      /// </summary>
-      private IBinaryReader GetMemoryReader(ulong startMethodAddress)
-      {
-        return BinaryReaders.FromStream(new ProcessMemoryReadStream(mySession.CorProcess, startMethodAddress, MaxMethodBodyLength), BufferSize);
+      /// Reads process memory from the given address through a stream limited to windowLength
+      /// bytes, buffered in BufferSize chunks.
+      /// </summary>
+      private IBinaryReader GetMemoryReader(ulong startMethodAddress, int windowLength)
+      {
+        return BinaryReaders.FromStream(new ProcessMemoryReadStream(mySession.CorProcess, startMethodAddress, windowLength), BufferSize);
+      }
+
+      /// <summary>
+      /// Opens a reader at a verified header whose window covers the whole method body, but never
+      /// less than MaxMethodBodyLength.
+      /// </summary>
+      private IBinaryReader GetDecodingReader(ulong headerAddress)
+      {
+        return GetMemoryReader(headerAddress, ClampWindowLength(GetMethodBodyLength(headerAddress)));
+      }
+
+      /// <summary>
+      /// Computes how many bytes the body occupies from its header: the header, the code, and for a
+      /// fat header with MoreSects set, the 4-byte-aligned extra data sections (such as exception
+      /// handling clauses) that follow the code. Each section's DataSize includes its own header.
+      /// </summary>
+      private long GetMethodBodyLength(ulong headerAddress)
+      {
+        var codeSize = (long) GetCodeSize();
+        var headerReader = GetMemoryReader(headerAddress, FatHeaderSize);
+        var flags = headerReader.ReadBytes(1)[0];
+        if ((flags & HeaderFormatMask) != FatHeaderFormat)
+          return TinyHeaderSize + codeSize;
+
+        var headerSize = (headerReader.ReadBytes(1)[0] >> 4) * 4;
+        var length = headerSize + codeSize;
+        if ((flags & FatMoreSectionsFlag) == 0)
+          return length;
+
+        for (var sectionIndex = 0; sectionIndex < MaxExtraSections; sectionIndex++)
+        {
+          length = (length + 3) & ~3L;
+          var sectionHeader = GetMemoryReader(headerAddress + (ulong) length, SectionHeaderSize).ReadBytes(SectionHeaderSize);
+          var kind = sectionHeader[0];
+          var dataSize = (kind & SectionFatFormatFlag) != 0
+            ? sectionHeader[1] | (sectionHeader[2] << 8) | (sectionHeader[3] << 16)
+            : sectionHeader[1];
+          // A section always includes its own 4-byte header, so a smaller size means the data is
+          // not a section and the body is taken to end here.
+          if (dataSize < SectionHeaderSize)
+            break;
+          length += dataSize;
+          if ((kind & SectionMoreSectionsFlag) == 0)
+            break;
+        }
+
+        return length;
       }
 
       /// <summary>
@@ -369,10 +435,19 @@
       [CanBeNull] private byte[] myILCode;
       private const int BufferSize = 1024;
       /// <summary>
-      /// The memory window is capped at 16384 bytes per read, so a body that runs past it makes
-      /// decoding fail.
+      /// The smallest memory window opened per read. Bodies that need more get a window covering
+      /// their header, code and extra data sections.
       /// </summary>
       private const int MaxMethodBodyLength = 16384;
+      private const int FatHeaderSize = 12;
+      private const int TinyHeaderSize = 1;
+      private const int HeaderFormatMask = 0x3;
+      private const int FatHeaderFormat = 0x3;
+      private const int FatMoreSectionsFlag = 0x8;
+      private const int SectionHeaderSize = 4;
+      private const int SectionFatFormatFlag = 0x40;
+      private const int SectionMoreSectionsFlag = 0x80;
+      private const int MaxExtraSections = 16;
     }
   }
 }
